There is no direct way to read a user's dose for the five years leading up to a given date. The five-year lookups treat the date they receive as the year the window starts, so asking with today's date returns a window holding only this year's dose so far. That looks like a valid five-year figure but can be far too low. Callers should be able to pass a date and get the stored total for the five calendar years ending in that date's year, or an empty summary when there is none. Existing lookups must keep their results, and their documentation should say which window they return.

The five-year rows are rolling windows. The loop in the update method runs `i` from 0 to 4 for each yearly total, and the comment beneath it says that a row is keyed by the year its window starts and covers that year plus the next four. So one year's dose lands in five overlapping rows, and the row that holds the last five years is the one that starts four years before the current year.

The read side does not help with that. `GetFiveYearSummary` filters on `m.PeriodStartDate.Year == periodDate.Year`, so the date passed in names the start of the window. The `DateTimeOffset` overload of `GetFiveYearSummaryOrEmpty` makes this easy to get wrong: it accepts a moment, converts it to a local date and passes it straight on. A moment is what a caller holds when asking about now, yet the answer is the window that has only just begun.

Take a user with an `Hp10Dose` of 10 in 2020, 5 in 2023 and 2 in 2024. Asking `GetFiveYearSummaryOrEmpty` about 15 June 2024 matches the row starting in 2024, which holds 2. The figure wanted for 2020 through 2024 is 17, and it already sits in the row starting in 2020. Nothing in the result hints at the mismatch except its `PeriodStartDate`.

The next year shows it more sharply. If the same user has no dose in 2025, asking about 10 March 2025 finds no row starting in 2025 and returns a new summary with zero dose. The window from 2021 through 2025 holds 7. With the new lookup, the date in 2024 resolves to 1 January 2020 and yields 17, and the date in 2025 resolves to 1 January 2021 and yields 7.

I don't want to change what the existing lookups mean. The same start-year reading is what creating and updating the rows probably depends on, so shifting the year inside `GetFiveYearSummary` would send increments to the wrong windows. Any caller that already subtracts four years would also be shifted twice. Separate methods named `GetFiveYearSummaryEndingIn` and `GetFiveYearSummaryEndingInOrEmpty` leave those calls alone and state the difference where it is used.

Another route is to sum five yearly rows on each read. I see no need for it, because the rolling rows already hold that sum and the loop keeps them current. Summing would give the same quantity a second definition that could drift from the stored one. The new methods therefore only work out the start of the window and hand it to the existing start-year lookups, which keeps their matching and their empty result in one place.

The window start comes from a small private helper, `GetFiveYearWindowStart`. It goes to the start of the year first and then back by one less than the window length. Taking the start of the year first means 29 February needs no special thought: 29 February 2024 becomes 1 January 2024 and then 1 January 2020. The length becomes a constant, `FiveYearWindowLength`, which the update loop uses too. Writer and reader have to agree on that number, and a bare 5 in one place with a bare 4 in another would hide the link.

A missing row is a meaningful answer here. A dose in any year of the window adds to the row that starts the window, so no row means no recorded dose in those five years, and an empty summary with zero totals is right. The nullable variant is there for a caller that needs to tell no history apart from a total of zero. The empty summary starts on the first day of the window rather than in the requested year, so its `PeriodStartDate` agrees with what a stored row would carry. As with the other empty results, it is not tracked, and I say so in the documentation.

The `DateTimeOffset` overload converts through `LocalDateTime`, as the existing one does. Near New Year the server's local date therefore decides which window is read, the same way it does for the start-year lookup. The window counts whole calendar years, so it is not a span of exactly five years back from the moment. The documentation should say that, and the existing five-year methods should state plainly that they read the window starting in the given year.

Tests should pin the 2020, 2023 and 2024 example for both kinds of lookup: 2 from the start-year one and 17 from the new one for the same date. They should also cover a year with no dose of its own, a dose from five years earlier that must not count, 29 February, and a user with no rows, where the empty result carries the `FiveYear` type, the window's first day and zero totals.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Rolls dose adjustments into per-user daily, monthly, yearly and five-year DosePeriodSummary
-/// rows, and reads the summary matching a dose limit's period. Quarterly totals are never stored;
+/// rows, and reads the summary matching a dose limit's period. Five-year rows can be read by the
+/// year their window starts or by the year it ends. Quarterly totals are never stored;
 /// they are summed from monthly rows on each read. Every lookup checks the tracked Local set before
 /// the database, so rows added earlier in the same context are found and not added twice.
 /// </summary>
@@ -19,6 +20,18 @@
     /// rolls over at local midnight.
     /// </summary>
     static DateOnly Today => DateOnly.FromDateTime(DateTimeOffset.Now.LocalDateTime);
+
+    /// <summary>
+    /// Number of calendar years a five-year row covers, including the year its window starts in.
+    /// </summary>
+    const int FiveYearWindowLength = 5;
+
+    /// <summary>
+    /// First day of the five-year window whose last year is the year of periodDate. Any date in
+    /// 2024 gives 1 January 2020.
+    /// </summary>
+    static DateOnly GetFiveYearWindowStart(DateOnly periodDate)
+        => periodDate.GetStartOfYear().AddYears(1 - FiveYearWindowLength);
 
 
     /// <summary>
@@ -115,7 +128,7 @@
                 yearlySummary.Hp07Dose += yearlyData.TotalHp07;
                 
                 // Five-year summaries, relies on yearly data
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < FiveYearWindowLength; i++)
                 {
                     // A five-year row is keyed by the year its window starts and covers that year
                     // plus the next four. A dose in 2024 therefore goes into the rows starting
@@ -494,12 +507,13 @@
     #region Five Year
 
     /// <summary>
-    /// Get 5 year summary
+    /// Get 5 year summary for the window that starts in the year of periodDate. A window starting
+    /// in year Y covers years Y through Y+4. For the five years leading up to a date, use
+    /// <see cref="GetFiveYearSummaryEndingIn(DbSet{DosePeriodSummary}, DateOnly, Guid)"/>.
     /// </summary>
     public static DosePeriodSummary? GetFiveYearSummary(this DbSet<DosePeriodSummary> dosePeriodSummaries, DateOnly periodDate, Guid userId)
     {
-        // Looked up by the window's start year. A window starting in year Y covers years Y through
-        // Y+4.
+        // Looked up by the window's start year, so any date in that year finds the row.
         Expression<Func<DosePeriodSummary, bool>> filter =
             m => m.PeriodStartDate.Year == periodDate.Year
               && m.PeriodType == DosePeriodType.FiveYear
@@ -531,11 +545,43 @@
         return summary;
     }
 
+    /// <summary>
+    /// Get 5 year summary for the window that starts, not ends, in the year of dateTimeOffset.
+    /// </summary>
     public static DosePeriodSummary GetFiveYearSummaryOrEmpty(
         this DbSet<DosePeriodSummary> dosePeriodSummaries,
         DateTimeOffset dateTimeOffset,
         Guid userId)
         => dosePeriodSummaries.GetFiveYearSummaryOrEmpty(DateOnly.FromDateTime(dateTimeOffset.LocalDateTime), userId);
+
+    /// <summary>
+    /// Get 5 year summary for the window that ends in the year of periodDate, which is that whole
+    /// calendar year and the four before it. Returns null when no dose is recorded in the window.
+    /// </summary>
+    public static DosePeriodSummary? GetFiveYearSummaryEndingIn(
+        this DbSet<DosePeriodSummary> dosePeriodSummaries,
+        DateOnly periodDate,
+        Guid userId)
+        => dosePeriodSummaries.GetFiveYearSummary(GetFiveYearWindowStart(periodDate), userId);
+
+    /// <summary>
+    /// Get 5 year summary for the window that ends in the year of periodDate, or a new untracked
+    /// and empty one that starts on the window's first day.
+    /// </summary>
+    public static DosePeriodSummary GetFiveYearSummaryEndingInOrEmpty(
+        this DbSet<DosePeriodSummary> dosePeriodSummaries,
+        DateOnly periodDate,
+        Guid userId)
+        => dosePeriodSummaries.GetFiveYearSummaryOrEmpty(GetFiveYearWindowStart(periodDate), userId);
+
+    /// <summary>
+    /// See <see cref="GetFiveYearSummaryEndingInOrEmpty(DbSet{DosePeriodSummary}, DateOnly, Guid)"/>
+    /// </summary>
+    public static DosePeriodSummary GetFiveYearSummaryEndingInOrEmpty(
+        this DbSet<DosePeriodSummary> dosePeriodSummaries,
+        DateTimeOffset dateTimeOffset,
+        Guid userId)
+        => dosePeriodSummaries.GetFiveYearSummaryEndingInOrEmpty(DateOnly.FromDateTime(dateTimeOffset.LocalDateTime), userId);
 
     /// <summary>
     /// Get 5 yearly summary, create and track a new one if no summary exists for the given year
